On the profile editing page, a field the user has never filled in shows up inconsistently. An empty nickname and an unset birthday appear as blank text. An unset sex appears as "男" when the page opens, but the same unset value shows "女" after an edit arrives. A birthday that an edit resets to zero ticks prints as "0001-01-01". The page should show one clear placeholder ("未设置" by default, adjustable on the page) for every unset field. It should format each field the same way on first display and after an edit.

The page fills three text fields from the logged-in user in Display, and then registers three lambda observers that rewrite those same fields when an edit panel posts a change. The formatting logic is written twice, once inline in Display and once inside each observer, and the two copies already disagree with each other.

The sex field shows the problem most clearly. In Display, the nested conditional maps `UserSex.None` to "男", maps `UserSex.Male` to "男", and maps anything else to "女". In the USER_SEX_CHANGED observer, only `UserSex.Male` gives "男" and everything else gives "女", so None now gives "女". A user who has never chosen a sex sees "男" when the page opens. If a None value is ever posted through the notification, the same field flips to "女". Neither answer is true, because the user has not chosen anything, and the page has no way to say so.

The birthday field has the same kind of split. Display checks for a zero-tick DateTime and shows an empty string for it. The USER_BIRTHDAY_CHANGED observer skips that check and calls `ToString("yyyy-MM-dd")` on the payload directly. So a birthday that is cleared back to zero ticks prints as "0001-01-01", even though Display would show that same value as blank. The nickname has no handling at all in either place. An empty or null nick ends up as an empty Text, and a blank row next to a label looks like a broken page rather than an unset value.

What I want is a single rule for each field, used both at first display and after every notification. The rule also needs one visible placeholder for the unset case. Blank text cannot carry that meaning, and borrowing a real value such as "男" is actively misleading. I will add a public string field on the page with "未设置" as its initializer. Because the class is a MonoBehaviour-style UI form, a public field shows up in the inspector. A designer can then change the wording on the prefab without touching code. Existing prefabs that have never serialized the field pick up the initializer value, so nothing needs to be re-saved for the default to take effect.

The rule goes into three small private methods, one per field. Each takes the raw value as Display and the observers already obtain it: the nick as a string, the sex as the int that `GetSex()` returns and that the observer gets by casting its payload, and the birthday as a DateTime. Each returns the text to show. The nick method returns the placeholder for null or empty strings and the nick otherwise. The sex method returns the placeholder for `UserSex.None`, "男" for `UserSex.Male`, and "女" for any other value. That keeps the "any other value shows 女" behaviour both existing copies share for non-None, non-Male values. The birthday method keeps the existing zero-tick test, `time == new DateTime(0)`, and the existing "yyyy-MM-dd" format, and only swaps the empty string for the placeholder.

I also considered fixing just the one inconsistent line in each observer, for example giving the sex observer the same None check as Display. That would make the two places agree, but they would agree on the wrong thing, because unset would still read as "男". The next field added to the page would then need its formatting written twice again. Shared helpers remove the duplication that caused the drift. Another option is to make Redisplay re-read all three values from the user object. But the page already relies on notifications for live updates, and Redisplay just logs the birth value. Rewiring that flow is a bigger change than this feature needs.

Here are some concrete values under the current lines. A user with sex None, an empty nick and a zero-tick birthday opens the page and sees "男", an empty nick and an empty birthday. If the sex panel then posts None, the field changes to "女". If the birthday panel posts a zero-tick DateTime, the field shows "0001-01-01". Under the new lines, the same user sees "未设置" in all three rows on open, and the rows stay "未设置" after those two notifications. A user with sex Male, nick "abc" and a birthday of 2010-03-05 sees "男", "abc" and "2010-03-05" both before and after, so set values look exactly as they do today.

Two edge cases need care. The nick observer casts its payload with `(string)nick`. A null payload survives that cast as null, and `string.IsNullOrEmpty` handles it, so the placeholder appears instead of an empty field. The birthday and sex casts are left as they are. A payload of the wrong type still throws in the cast, as the existing comment warns, and that comment stays true. I extend it slightly to note that a zero-tick payload now shows the placeholder. The comments in Display that describe the sex and birthday mapping become false once None and unset dates show the placeholder, so I rewrite both to match.

The listener and observer wiring is left alone. The registrations in Display still pair with the removals in Hiding: the head-image observer is still removed by reference, and the three lambda observers are still removed by key. The lines that clear the three Text fields to empty strings before the values are read stay in place as well. They are overwritten immediately and do no harm.

Some things stay the same. Nothing about stored data or what is sent to the server changes, because `UserDataManager.PostUserBasicInfo()` in the back handler reads from the user object, not from these Text fields. The placeholder is display-only, and the edit panels never see it. The UI tests that click NickNameBtn, SexBtn, BirthdayBtn, UserIconBtn and BackBtn under the cloned page are unaffected, since no object names or buttons change.

A test should pin down the three unset cases and confirm that they render identically on open and after a notification. For sex None, the row reads the placeholder both before and after a USER_SEX_CHANGED carrying None. For a zero-tick birthday, the row reads the placeholder after a USER_BIRTHDAY_CHANGED carrying `new DateTime(0)`, not "0001-01-01". For an empty nick, the row reads the placeholder. It is also worth checking the set cases, to prove the formatting did not move: Male gives "男", a non-Male and non-None value gives "女", and 2010-03-05 gives "2010-03-05". Finally, a test that overrides the public string on the instance should see the new wording in every unset row, which shows that all three paths read from the same field.

@@ -27,6 +27,11 @@
         public Text NickText;
         public Text SexText;
         public Text BirthdayText;
+        /// <summary>
+        /// Text shown in place of a field the user has not filled in yet: an empty nickname, a sex
+        /// of None or a zero-tick birthday. It can be changed on the page in the inspector.
+        /// </summary>
+        public string UnsetText = "未设置";
 
         public override void Display()
         {
@@ -60,32 +65,37 @@
                 UserIcon.sprite = TextureHelper.TransTextureToSprite(tex);                
             });
 
-            NickText.text = LoginUserManager.getSingleton().User.GetNickName();
-            // None and Male both show "男"; any other value shows "女".
-            SexText.text = LoginUserManager.getSingleton().User.GetSex() == (int)UserSex.None ? "男" : LoginUserManager.getSingleton().User.GetSex() == (int)UserSex.Male ? "男" : "女";
+            // The same formatting is used here and in the observers below, so a field reads the
+            // same on first display as after an edit.
+            NickText.text = FormatNick(LoginUserManager.getSingleton().User.GetNickName());
+            // None shows the placeholder, Male shows "男" and any other value shows "女".
+            SexText.text = FormatSex(LoginUserManager.getSingleton().User.GetSex());
             var time = LoginUserManager.getSingleton().User.GetBirthday();
-            // A zero-tick DateTime means no birthday is set, so it shows empty. A set date prints
-            // as year-month-day, for example "2010-03-05".
-            BirthdayText.text = time == new DateTime(0) ? string.Empty : time.ToString("yyyy-MM-dd");
+            // A zero-tick DateTime means no birthday is set, so it shows the placeholder. A set
+            // date prints as year-month-day, for example "2010-03-05".
+            BirthdayText.text = FormatBirthday(time);
 
             //在修改页面修改后回调
             Notification.getSingleton().AddObserver(GameConstant.USER_BIRTHDAY_CHANGED, (o) =>
             {
-                // The payload must be a DateTime, or this cast throws.
+                // The payload must be a DateTime, or this cast throws. A zero-tick payload shows
+                // the placeholder, the same as on first display.
                 DateTime time_new = (DateTime)o;
-                BirthdayText.text = time_new.ToString("yyyy-MM-dd");
+                BirthdayText.text = FormatBirthday(time_new);
             });
             // This handler is a named method so Hiding can remove exactly this one. The lambda
             // observers cannot be removed by reference, so Hiding removes them by key.
             Notification.getSingleton().AddObserver(GameConstant.USER_HEADIMG_CHANGED, OnHeadImgChanged);
             Notification.getSingleton().AddObserver(GameConstant.USER_NICK_CHANGED, (nick) =>
             {
-                NickText.text = (string)nick;
+                // A null or empty nick shows the placeholder.
+                NickText.text = FormatNick((string)nick);
             });
             Notification.getSingleton().AddObserver(GameConstant.USER_SEX_CHANGED, (sex) =>
             {
-                // Only Male shows "男" here; every other value, None included, shows "女".
-                SexText.text = (int)sex == (int)UserSex.Male ? "男" : "女";
+                // Same mapping as Display: None shows the placeholder, Male shows "男" and any
+                // other value shows "女".
+                SexText.text = FormatSex((int)sex);
             });
         }
 
@@ -158,6 +168,36 @@
             UIManager.GetInstance().ShowUIForms(UIConstant.EditBirthdayPanel);
         }
 
+        /// <summary>
+        /// Text for the nickname row. A null or empty nick shows the placeholder.
+        /// </summary>
+        private string FormatNick(string nick)
+        {
+            return string.IsNullOrEmpty(nick) ? UnsetText : nick;
+        }
+
+        /// <summary>
+        /// Text for the sex row. None shows the placeholder, Male shows "男" and any other value
+        /// shows "女".
+        /// </summary>
+        private string FormatSex(int sex)
+        {
+            if (sex == (int)UserSex.None)
+            {
+                return UnsetText;
+            }
+            return sex == (int)UserSex.Male ? "男" : "女";
+        }
+
+        /// <summary>
+        /// Text for the birthday row. A zero-tick DateTime means no birthday is set and shows the
+        /// placeholder; a set date prints as year-month-day.
+        /// </summary>
+        private string FormatBirthday(DateTime time)
+        {
+            return time == new DateTime(0) ? UnsetText : time.ToString("yyyy-MM-dd");
+        }
+
         private void OnApplicationPause(bool pause)
         {
         }
